Short framing members are dropped only for stud types listed one by one, so a minimal length does nothing for any type left off the list. Let users apply the minimal length to every stud type at once, off by default, so no short offcuts slip through.

GetMinimalDistanceWithDeleteSetting returns MinimalLengthOfElement only when DeleteShortElementsOfTypes contains the stud type asked about, and 0 otherwise. That list starts empty, so entering a minimal length alone has no effect. Someone who wants no short pieces anywhere has to add every type, and a type forgotten, or introduced to StudType later, silently gets 0. What is missing is a way to say "all of them" that does not depend on keeping the list complete.

I add a boolean, DeleteShortElementsOfAllTypes, next to the length it governs, and let the method honour it before looking at the list. Treating an empty list as "all types" would need no new setting, but empty is the default, so anyone with a length entered and no types chosen would suddenly lose members. Filling the list with every StudType value would freeze today's set of types into saved settings and overwrite the user's own selection. A separate switch leaves the list as it is, so turning the switch off brings the earlier choice back.

Take a MinimalLengthOfElement of 0.25 and a stud type that is not in the list. At present the method gives 0, so even a 0.1 piece passes. With the switch on it gives 0.25, and the same piece falls below the limit. With the switch off the answer is still 0, and a listed type gets 0.25 either way. If the length itself is 0, the switch changes nothing, because the method then returns 0 for every type.

The property defaults to false, so a settings file written without it should probably load as off, and no compatibility step is needed. The comment on MinimalLengthOfElement speaks only of listed types and has to mention the new case. The settings window probably needs its own entry before users can reach the switch there, and any code that copies settings member by member still has to be checked. Tests should pin an unlisted type with the switch off and on, a listed type in both states, and a null list with the switch on, which should return the minimal length.

@@ -141,9 +141,16 @@
 
         /// <summary>
         /// Members shorter than this are not placed, for the stud types listed in
-        /// DeleteShortElementsOfTypes.
+        /// DeleteShortElementsOfTypes, or for every stud type when DeleteShortElementsOfAllTypes
+        /// is set.
         /// </summary>
         public double MinimalLengthOfElement { get; set; }
+
+        /// <summary>
+        /// The minimal length holds for every stud type, whatever DeleteShortElementsOfTypes
+        /// lists. The list itself is kept, and counts again once this is switched off.
+        /// </summary>
+        public bool DeleteShortElementsOfAllTypes { get; set; }
 
         public List<StudType> DeleteShortElementsOfTypes { get; set; } = new List<StudType>();
 
@@ -153,9 +160,10 @@
         /// </summary>
         public double GetMinimalDistanceWithDeleteSetting(StudType studType)
         {
-            return DeleteShortElementsOfTypes != null && DeleteShortElementsOfTypes.Contains(studType)
-                ? MinimalLengthOfElement
-                : 0;
+            bool deleteShortElements = DeleteShortElementsOfAllTypes
+                || (DeleteShortElementsOfTypes != null && DeleteShortElementsOfTypes.Contains(studType));
+
+            return deleteShortElements ? MinimalLengthOfElement : 0;
         }
 
         /// <summary>
